The boss intro cannot be left early. Once it is started, the boss waits, the camera moves away, a shake follows, and the view comes back only when the fixed times have run out, even for a player who has seen it before. Let callers ask whether a boss's intro is running and skip it at any moment. After a skip the boss must stand where the full intro puts it, with the camera back to normal. Replaying the intro on the same boss must shake at the usual moment, and destroying a boss mid-intro must not strand the camera.

The intro today is a chain of fixed delays. KaiChangCamera schedules ChangeCameraPos after 0.8 seconds. ChangeCameraPos puts the boss at its intro position, calls PlayCamAni on the main camera, registers ShakeTimer with TimerManager2 and schedules RecoverCamera 4 seconds later. Nothing records that the chain is under way, so a caller can neither ask about it nor end it. From start to restored camera it always takes about 4.8 seconds.

There are two quite different moments at which a skip can arrive. In the first 0.8 seconds nothing has happened yet: the boss is not placed and the camera has not moved. After that the boss is placed, the camera is away and a shake may be counting down. I want a skip to lead to the same end in both cases, namely the boss at its intro position and the camera under normal control, so the code has to know which stage it is in.

I keep two flags, kaiChangWaiting and kaiChangPlaying, instead of one phase value. KaiChangCamera can be called again while an earlier intro is still playing, and the present code simply queues another move. A single phase would then drop back to waiting and forget that the camera still has to be restored. Two independent flags hold both facts, and the public IsKaiChangPlaying is true while either is set.

Skipping during the wait sets the intro position directly and cancels the scheduled move. I do not call ChangeCameraPos and then undo it, because that would start a camera move and a recovery in the same frame for no benefit. It also means the position is needed in two places, so I give it a name, kaiChangBossPos, and the skipped and full intros cannot drift apart.

Skipping while the camera is away has to cancel the scheduled RecoverCamera, drop the shake timer and restore the camera at once. Cancelling matters because otherwise PlayCamRecoverAni would run a second time when the 4 seconds are up, possibly in the middle of ordinary play. The timer matters because it belongs to TimerManager2 and not to the view's own Invoke queue, so CancelInvoke does not touch it.

The shake counter needs attention as well. ShakeTimer tests _ShakeTime > 20 before it adds one, so from 0 the shake starts on the 22nd tick, and the counter is left at 22. A second intro on the same object therefore shakes on its very first tick. Skips make this worse: an intro skipped after 10 ticks leaves 10 behind, and the next one would shake on its 12th tick. Setting the counter to 0 in ChangeCameraPos gives every run the same timing, and a first intro is unaffected because it starts from 0 anyway.

Take a skip 0.3 seconds after KaiChangCamera. At present there is no way to ask for it: the boss is placed at 0.8 seconds and the camera returns at about 4.8. With the new code the boss is at (40.97299, 22, -152.36903) straight away, the scheduled move is gone and the camera is never touched. Take a skip at 2.0 seconds instead. The camera has been away for 1.2 seconds, the shake has not started because its timer has had only about a dozen ticks, and the view is restored at 2.0 seconds and not at 4.8.

Destroying the boss during its intro is the other early exit. The pending Invoke calls probably die with the component, which means RecoverCamera never runs, while ShakeTimer stays registered with TimerManager2. So toDestroy has to end the intro too. It does not need to place the boss, so I separate the shared cleanup, EndKaiChang, from SkipKaiChangCamera, which adds the placement. EndKaiChang returns at once when no intro is running, so an ordinary teardown does nothing new.

During teardown the main camera may already be gone, for instance when a whole scene is being unloaded. EndKaiChang therefore restores the view only if Camera.main exists. I leave RecoverCamera itself without that test, since the scheduled path keeps the behaviour it has. RecoverCamera clears kaiChangPlaying, so an intro that runs to its natural end also reports that it is finished.

I track whether the shake timer is registered with kaiChangTimerOn. ShakeTimer removes itself when it fires, so a skip at 4 seconds would otherwise call DelTimer for a callback that is no longer there. That is probably harmless, but the flag makes it unnecessary to rely on it. One thing still has to be checked: a shake already handed to CameraCtrl through StartShakeKaiChangBoss is not cancelled here, and I should confirm by eye that PlayCamRecoverAni settles properly if it starts on top of one.

Existing callers keep what they have. KaiChangCamera and ChangeCameraPos keep their signatures, the delays of 0.8 and 4 seconds stand, and calling the skip when no intro is running does nothing. Pet derives from Boss and so inherits the two new members, but a pet that never starts an intro always reports false. I prefer this to a parameter on KaiChangCamera that shortens the delays, because the decision to skip comes after the intro has begun.

A play-mode test should skip during the wait and check that the boss is at the intro position, that IsKaiChangPlaying is false, and that no camera move follows once 0.8 seconds have passed. A second should skip after the move and check for exactly one recovery. A third should replay the intro after a skip and see the shake start on the 22nd tick again, and a last one should destroy the boss while the camera is away and find the view restored with no ShakeTimer tick afterwards.

@@ -608,6 +608,18 @@
         }
 
         private int _ShakeTime = 0;
+        /// <summary>
+        /// Where the intro sequence puts the boss, whether it is played in full or skipped.
+        /// </summary>
+        private static readonly Vector3 kaiChangBossPos = new Vector3(40.97299F, 22, -152.36903F);
+        /// <summary>
+        /// Intro state. Waiting covers the delay before the camera moves, playing covers the time
+        /// from that move until the camera is restored. kaiChangTimerOn is true while ShakeTimer
+        /// is registered.
+        /// </summary>
+        private bool kaiChangWaiting = false;
+        private bool kaiChangPlaying = false;
+        private bool kaiChangTimerOn = false;
         static bool firstKaiChangBoss = true;
 
         /// <summary>
@@ -718,15 +730,22 @@
         /// <summary>
         /// Runs the intro sequence: after 0.8 s ChangeCameraPos places the boss, plays a camera
         /// move and starts ShakeTimer, and 4 s after that RecoverCamera restores the camera.
+        /// SkipKaiChangCamera ends the sequence early.
         /// </summary>
         public void KaiChangCamera()
         {
+            kaiChangWaiting = true;
             Invoke("ChangeCameraPos", 0.8f);
         }
 
         public void ChangeCameraPos()
         {
-            this.transform.localPosition = new Vector3(40.97299F, 22, -152.36903F);
+            kaiChangWaiting = false;
+            kaiChangPlaying = true;
+            kaiChangTimerOn = true;
+            // Every run counts from 0, also after an earlier intro was played or skipped.
+            this._ShakeTime = 0;
+            this.transform.localPosition = kaiChangBossPos;
             Camera.main.GetComponent<CameraCtrl>().PlayCamAni(new Vector3(80,27, -150), new Vector3(12,-90,0), 0.01f);
             TimerManager2.AddTimer(0, 100, ShakeTimer);
             this.Invoke("RecoverCamera", 4.0f);
@@ -734,13 +753,14 @@
 
         /// <summary>
         /// The counter starts at 0 and is checked before it is incremented, so the shake starts on
-        /// the 22nd tick; the timer then removes itself. The counter is not reset.
+        /// the 22nd tick; the timer then removes itself. ChangeCameraPos resets the counter.
         /// </summary>
         void ShakeTimer()
         {
             if (this._ShakeTime > 20)
             {
                 TimerManager2.DelTimer(ShakeTimer);
+                kaiChangTimerOn = false;
 
                 CameraCtrl cc = Camera.main.GetComponent<CameraCtrl>();
                 cc.StartShakeKaiChangBoss(0.5f);
@@ -748,8 +768,59 @@
             this._ShakeTime += 1;
         }
 
+        /// <summary>
+        /// True from KaiChangCamera until the camera is restored or the intro is skipped.
+        /// </summary>
+        public bool IsKaiChangPlaying
+        {
+            get
+            {
+                return kaiChangWaiting || kaiChangPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running intro at once. The boss stands where the full intro would put it, and the
+        /// camera is restored if it had already moved. Does nothing when no intro is running.
+        /// </summary>
+        public void SkipKaiChangCamera()
+        {
+            if (kaiChangWaiting)
+            {
+                this.transform.localPosition = kaiChangBossPos;
+            }
+            EndKaiChang();
+        }
+
+        /// <summary>
+        /// Cancels the pending intro steps and the shake timer, then restores a moved camera. The
+        /// main camera can already be gone when this runs from toDestroy.
+        /// </summary>
+        private void EndKaiChang()
+        {
+            if (!IsKaiChangPlaying)
+            { return; }
+            kaiChangWaiting = false;
+            CancelInvoke("ChangeCameraPos");
+            CancelInvoke("RecoverCamera");
+            if (kaiChangTimerOn)
+            {
+                TimerManager2.DelTimer(ShakeTimer);
+                kaiChangTimerOn = false;
+            }
+            if (kaiChangPlaying)
+            {
+                kaiChangPlaying = false;
+                if (Camera.main != null)
+                {
+                    RecoverCamera();
+                }
+            }
+        }
+
         void RecoverCamera()
         {
+            kaiChangPlaying = false;
             Camera.main.GetComponent<CameraCtrl>().PlayCamRecoverAni(0.01f);
         }
 
@@ -878,6 +949,8 @@
             RemoveEffectCb();
             RemoveShadowCb();
             AtkedColorRevert();
+            // A boss removed during its intro must not leave the camera or the shake timer behind.
+            EndKaiChang();
             base.toDestroy();
 
             if(Bodytexture!=null)
